Polygons given to a stencil area can only ever be added. There is no way to ask how many it holds, to swap one for a new outline, to take one out, or to drop them all, and clearing the area's data touches only the map layer indexes. A mask that moves or shrinks therefore keeps its old outlines. Callers should be able to do all four, by position in the order of adding, with double or float points for a replacement. The stencil must follow at once, and a bad position must be rejected without altering anything. Adding polygons stays as it is.

A stencil area takes geometry from two sources, map layer regions and free polygons, and the two are not equally manageable. For free polygons there is only the adding side. AddPolygon triangulates the points, appends the triangles to m_listTriangles and the inside flag to m_listTrianglesInside, and that is the end of the story. The field comment says that UpdateDrawData does not clear them, so every polygon ever added is drawn again on each rebuild.

The one method whose name suggests a way out is ClearData, and its own comment says that only the layer indexes are cleared and that polygons stay. A caller who wants to move a mask, say a circle that follows a cursor, has to add the new outline on top of the old one. The stencil then covers both places, and the lists grow with every move.

Take a concrete case. A caller adds square S1 and later wants it moved, so it adds S2. Under the present lines m_listTriangles holds two entries, S1 and S2, and both go into the next build. Under the new lines the caller uses SetPolygon( 0, S2 ) instead, and the list still has one entry, now the triangles of S2, with its own inside flag at index 0.

The way around this today is to throw the whole StencilArea away and put a fresh one in its place. I know that IntensitySeriesStencil keeps its additive and subtractive areas in StencilAreaCollection objects, so that is possible, but it also discards the map layers and IgnoreHoles setting of the area, which then have to be set again. Doing that for one changed outline is clumsy.

I could make ClearData drop the polygons too, which would be the smallest change. I reject it because its comment promises that polygons survive, and a caller who uses it to switch map layers while keeping a hand-drawn polygon would silently lose that polygon. A separate ClearPolygons keeps both needs apart, and I adjust the comment on ClearData so that it points there.

I also consider having AddPolygon hand back some token for later removal. That changes the signature of a public method from void, which breaks already compiled callers, and AddPolygons would need an array of tokens to match. The order of adding is already a natural key, because each AddPolygon call appends exactly one entry to each list. So an index is enough, and PolygonCount tells the caller the range, from 0 up to the count minus one.

The two lists must never drift apart, since the flag at an index belongs to the triangles at the same index. Suppose three polygons A, B and C have flags true, false and true. RemovePolygonAt( 1 ) removes the second entry from both lists, leaving A and C with true and true. Removing from the triangles alone would pair C with the false of B, so a test should check the flags as well as the count. The comment on the method also says that later polygons move down by one, because a caller that remembers index 2 for C must now use 1.

For a bad index I do not write my own check. The List indexer setter and RemoveAt both throw ArgumentOutOfRangeException for a negative index or one at or beyond the count, and in both methods m_listTriangles is touched first. The exception therefore leaves before the flag list is reached, and neither list changes. With one polygon stored, SetPolygon( 1, points ) throws and the count remains 1.

Replacement has another way to fail, namely the triangulation itself, for instance on a null array, where aPoints.Length throws. I triangulate before storing anything, so the old polygon is still in place after such a failure. The rebuild comes last, so a failed call does not disturb the current draw data either.

To triangulate in two places I move the conversion out of AddPolygon into a private TriangulatePolygon that returns the triangles and gives the flag through an out parameter. The converter is created with the same argument and called in the same way as before. The float overload carries a second copy of the conversion, differing only in that it widens the points first. I turn the widening into ToDoublePoints and let the float AddPolygon pass its result to the double overload, so the stored result is the same. SetPolygon then gets a float variant for one extra line of body, and callers who work in PointFloat are not forced to convert by hand.

Next is when the change takes effect. AddPolygon neither rebuilds nor notifies, and I leave that alone, because callers may add many polygons in a row before the next build. For replacing and removing, the old geometry would stay in the draw data until something else caused a rebuild, and UpdateDrawData is probably not within reach of chart users. So these operations call UpdateDrawData themselves. The header comment says that without an owner, a series or a usable chart it leaves the draw-data lists empty, which suits an area that is not attached yet.

Rebuilding the area's own data is probably not enough to get a new frame. IgnoreHoles and MapLayers changes are reported to the parent as StencilSource, so I raise the same notification after the rebuild, from one private OnPolygonsChanged that all the mutating methods share. Whether the parent rebuilds the areas again when it hears this still has to be checked; if it does, the work is done twice, which costs time but gives the same stencil. Relying on the notification alone would be leaner, but then correctness would hang on the parent's handler.

ClearPolygons on an area without polygons returns early, since nothing changes and neither a rebuild nor a notification is called for. A caller that wipes the polygons at the start of each refresh pays nothing when there are none. An area that has both map layers and polygons keeps its layers, because the method only empties the two polygon lists. Two comments that describe how long polygons live need new wording as well, the header and the one on m_listTriangles, and the header also has to say that replaced or removed polygons are reported to the parent.

Tests should pin down a few things. After three adds, PolygonCount is 3; after RemovePolygonAt( 1 ) it is 2 and the flags still match their polygons; after ClearPolygons it is 0 while MapLayers is untouched. SetPolygon with the same outline in float and in double points should store equal triangles, provided the coordinates are exact in float. Calls with index -1 and with an index equal to the count should throw and leave the count as it was. On an attached area, one more test should confirm that the polygon draw data has one entry fewer after a removal, without any other call in between.

@@ -2,12 +2,13 @@
  * Builds and holds stencil geometry for an intensity series: polygon areas that the renderer uses
  * to mask drawing in or out. The geometry comes from two sources. One is the regions of the map
  * layers whose indexes are listed in MapLayers. The other is free polygons passed to AddPolygon,
- * which are triangulated at once and kept across rebuilds. UpdateDrawData turns both into renderer
+ * which are triangulated at once and kept across rebuilds until SetPolygon, RemovePolygonAt or
+ * ClearPolygons replaces or removes them. UpdateDrawData turns both into renderer
  * DrawData, appending one DrawData array per map region and one array for all added polygons, with
  * a parallel list of inside flags at the same index. It needs the owning IntensitySeriesStencil,
  * its series, a usable chart, the map view and the renderer; without any of them it leaves the
- * draw-data lists empty. Changes to IgnoreHoles or MapLayers are reported to the parent as a
- * stencil-source change.
+ * draw-data lists empty. Changes to IgnoreHoles or MapLayers, and replaced or removed polygons,
+ * are reported to the parent as a stencil-source change.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,9 @@
         internal IntensitySeriesStencil m_seriesStencil;
 
         /// <summary>
-        /// Triangulated point arrays, one per AddPolygon call, kept in step with
-        /// m_listTrianglesInside; UpdateDrawData does not clear them, so added polygons are drawn
-        /// again on every rebuild.
+        /// Triangulated point arrays, one per added polygon in the order of adding, kept in step
+        /// with m_listTrianglesInside; UpdateDrawData does not clear them, so added polygons are
+        /// drawn again on every rebuild until they are replaced or removed.
         /// </summary>
         [NonSerialized]
         private List<PointDouble2D[]> m_listTriangles;
@@ -361,16 +362,26 @@
         /// </summary>
         public void AddPolygon( PointDouble2D[] aPoints )
         {
+            bool bInside = false;
+            PointDouble2D[] aTriangles = TriangulatePolygon( aPoints, out bInside );
+
+            m_listTriangles.Add( aTriangles );
+            m_listTrianglesInside.Add( bInside );
+        }
+
+        /// <summary>
+        /// Converts a polygon to triangles without storing anything.
+        /// </summary>
+        private static PointDouble2D[] TriangulatePolygon( PointDouble2D[] aPoints, out bool bInside )
+        {
             MapConverter converter = new MapConverter(true);
             List<PointDouble2D> polyPoints = new List<PointDouble2D>( aPoints.Length );
-            bool bInside = false;
 
             // bInside receives the converter's inside or hole classification for this polygon and
-            // is stored at the same index as its triangles.
+            // is stored by the callers at the same index as its triangles.
             converter.ConvertPolygonToTriangles( aPoints, polyPoints, out bInside);
 
-            m_listTriangles.Add( polyPoints.ToArray() );
-            m_listTrianglesInside.Add( bInside );
+            return polyPoints.ToArray();
         }
 
         /// <summary>
@@ -391,10 +402,14 @@
         /// </summary>
         public void AddPolygon( PointFloat[] aPoints )
         {
-            MapConverter converter = new MapConverter( true );
-            List<PointDouble2D> polyPoints = new List<PointDouble2D>( aPoints.Length );
-            bool bInside = false;
-
+            AddPolygon( ToDoublePoints( aPoints ) );
+        }
+
+        /// <summary>
+        /// Widens each float point to double.
+        /// </summary>
+        private static PointDouble2D[] ToDoublePoints( PointFloat[] aPoints )
+        {
             int size = aPoints.Length;
             PointDouble2D[] paPoints = new PointDouble2D[size];
             for( int i = 0; i < size; i++ )
@@ -402,10 +417,7 @@
                 paPoints[i] = new PointDouble2D(aPoints[i].X, aPoints[i].Y);
             }
 
-            converter.ConvertPolygonToTriangles(paPoints, polyPoints, out bInside );
-
-            m_listTriangles.Add( polyPoints.ToArray() );
-            m_listTrianglesInside.Add( bInside );
+            return paPoints;
         }
 
         public void AddPolygons(PointFloat[][] aaPoints)
@@ -419,11 +431,89 @@
 
         #endregion
 
+        #region PolygonCount, SetPolygon( int index, ... ), RemovePolygonAt( int index ), ClearPolygons()
+
+        /// <summary>
+        /// Gets the count of added polygons. Polygon indexes start from 0, in the order of adding.
+        /// </summary>
+        [Browsable( false )]
+        public int PolygonCount
+        {
+            get
+            {
+                return m_listTriangles.Count;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the added polygon at the given index and updates the stencil draw data. An
+        /// index out of range throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetPolygon( int index, PointDouble2D[] aPoints )
+        {
+            // Triangulate before storing, so that a failure leaves the old polygon in place.
+            bool bInside = false;
+            PointDouble2D[] aTriangles = TriangulatePolygon( aPoints, out bInside );
+
+            m_listTriangles[index] = aTriangles;
+            m_listTrianglesInside[index] = bInside;
+
+            OnPolygonsChanged();
+        }
+
+        /// <summary>
+        /// Same as the PointDouble2D overload after widening each float point to double.
+        /// </summary>
+        public void SetPolygon( int index, PointFloat[] aPoints )
+        {
+            SetPolygon( index, ToDoublePoints( aPoints ) );
+        }
+
+        /// <summary>
+        /// Removes the added polygon at the given index and updates the stencil draw data. The
+        /// indexes of later polygons decrease by one. An index out of range throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void RemovePolygonAt( int index )
+        {
+            m_listTriangles.RemoveAt( index );
+            m_listTrianglesInside.RemoveAt( index );
+
+            OnPolygonsChanged();
+        }
+
+        /// <summary>
+        /// Removes all added polygons and updates the stencil draw data. Map layers are kept.
+        /// </summary>
+        public void ClearPolygons()
+        {
+            if( m_listTriangles.Count == 0 )
+            {
+                return;
+            }
+
+            m_listTriangles.Clear();
+            m_listTrianglesInside.Clear();
+
+            OnPolygonsChanged();
+        }
+
+        private void OnPolygonsChanged()
+        {
+            //Release the old polygon draw data and build it again
+            UpdateDrawData();
+
+            RaiseParentPropertyChanged( (uint)InternalDependencyProperties.StencilSource, null);
+        }
+
+        #endregion
+
         #region ClearData()
 
         /// <summary>
-        /// Only the layer indexes are cleared; polygons from AddPolygon and the current draw data
-        /// remain until DisposeDrawData or the next UpdateDrawData.
+        /// Only the layer indexes are cleared. Polygons from AddPolygon remain until ClearPolygons
+        /// or RemovePolygonAt, the current draw data until DisposeDrawData or the next
+        /// UpdateDrawData.
         /// </summary>
         public void ClearData()
         {
